The door controller only ever goes one way. It sits closed until "Abrir", opens over two seconds and then stays in "Abierta" for good, because nothing leads out of that state. A door that should shut again, for example behind the player or when a switch is turned back off, cannot be shown closing at all.

The door needs a way back: a "Cerrar" parameter that plays a two-second closing and leaves it standing closed, ready to open again. It should work both from fully open and part-way through opening. Doors that never set "Cerrar" must behave exactly as they do today.

Today `Door()` builds three states. "Base Layer.Cerrada" is made with a bare `AddState`. "Base Layer.Abrir" gets a length of 2 and `loop = false`. "Base Layer.Abierta" is another bare state. There are two transitions: closed to opening on `If("Abrir")`, and opening to open at exit time 1 with no condition. `open` has an empty transition list, so once the door reaches "Abierta" it is stuck there. The summary comment says so plainly: it ends "standing open". Every other controller in the file has a way back where one makes sense. The switch returns to "Desactivado" on `IfNot("Activo")`, and the player leaves "Die" on `IfNot("Dead")`. The door is the odd one out.

A door that can only open is a real gap for a level. A door that should shut behind the player, or follow a switch being turned off, has no closing state to play and no closed state to reach again. Whatever the door logic does, the animator will keep reporting "Abierta".

The first idea the switch suggests is to close the door on `IfNot("Abrir")`, the same way the switch turns off on `IfNot("Activo")`. I am not taking that route. The condition on the way in is only `If("Abrir")`, and nothing in these lines says whether "Abrir" stays set or is consumed the moment the transition fires. If it is consumed, an `IfNot("Abrir")` leaving "Abrir" or "Abierta" would fire at once, and every existing door would swing shut again as soon as it began to open. That would change what current doors do. A separate "Cerrar" parameter avoids the problem. A door whose logic never sets it never takes any new transition, so its behaviour stays identical. The name follows the existing pattern: the parameter "Abrir" leads into the state "Base Layer.Abrir", so "Cerrar" leads into "Base Layer.Cerrar".

The new closing state needs the same setup as the opening one: two seconds long, not looping, and with no velocity and no collider curves. The existing `State` helper would give the door a root-motion velocity and the "ColliderHeight"/"ColliderRadius" curves that only make sense on characters, so it is the wrong tool here. Setting `length` and `loop` by hand a second time would just repeat the opening block. Instead I am adding a small private `Prop` helper next to `State`. It calls `AddState(name, 0)`, sets `length` and `loop`, and returns the state. Both the opening and the closing state use it. "Cerrada" and "Abierta" stay bare `AddState` calls, as they are today.

Four transitions now matter beyond the original closed-to-opening one. "Abierta" goes to "Cerrar" on `If("Cerrar")`. "Cerrar" goes to "Cerrada" at exit time 1, mirroring how opening ends. "Abrir" also goes to "Cerrar" on `If("Cerrar")`, so a door told to close halfway through opening does not have to finish opening first. That transition is listed before the exit-time transition to "Abierta", on the likely assumption that transitions are checked in the order they were added. The closed state keeps its single `If("Abrir")` transition, so a closed door can open again.

Take a door whose logic sets "Abrir" and, some seconds later, "Cerrar". Today it goes Cerrada, then Abrir for 2 seconds, then Abierta, and stays there no matter what "Cerrar" holds, because Abierta has no transitions. With the new controller it goes Cerrada, Abrir, Abierta, and then, once "Cerrar" is set, into "Base Layer.Cerrar" for 2 seconds and back to "Cerrada". A door that only ever sets "Abrir" follows Cerrada, Abrir, Abierta in both versions.

One edge case needs care. If "Abrir" is still set when the door arrives back in "Cerrada", the existing closed-to-opening transition fires again straight away. The same is true the other way: if "Cerrar" is still set while the door is opening, it turns straight back to closing. The controller cannot tell a stale parameter from a fresh one. So the contract has to be that the door logic clears each parameter before setting the other. I am writing that into the summary comment, which also has to change anyway, because "standing open" is no longer the end of the story.

Reversing part-way through opening restarts the closing state from its beginning. A door that has barely moved therefore takes the full two seconds to close. The states carry only a length and no position, so there is nothing to start the closing from partway. I accept that, and the comment only promises a two-second closing.

The call site that assigns `Controllers.Door()` to `doorLogic.DoorAnimator.runtimeAnimatorController` keeps compiling and keeps the same three states. Those states keep the same names and the same lengths, and only gain one state and the transitions around it. `Switch`, `Enemy` and `Tomas` are untouched. The door logic that wants to close a door will probably need to set "Cerrar" and clear "Abrir", and that still has to be checked on its side.

A test should pin down several things. First, with only "Abrir" set, the door ends in "Base Layer.Abierta" after two seconds and stays there. Second, setting "Cerrar" from "Abierta" (after clearing "Abrir") reaches "Base Layer.Cerrar" and, two seconds later, "Base Layer.Cerrada". Third, setting "Cerrar" one second into opening goes to "Base Layer.Cerrar" without passing through "Abierta". Fourth, after closing, clearing "Cerrar" and setting "Abrir" opens the door again.

@@ -20,6 +20,14 @@
 		s.velocity = velocity;
 		s.curves["ColliderHeight"] = height;
 		s.curves["ColliderRadius"] = 0.3f;
+		return s;
+	}
+
+	private static AnimatorState Prop(RuntimeAnimatorController c, string name, float length, bool loop)
+	{
+		AnimatorState s = c.AddState(name, 0);
+		s.length = length;
+		s.loop = loop;
 		return s;
 	}
 
@@ -61,17 +69,24 @@
 		return c;
 	}
 
-	/// <summary>A door, closed until Abrir, then opening for two seconds and standing open.</summary>
+	/// <summary>
+	/// A door, closed until Abrir, then opening for two seconds and standing open. Cerrar takes it back:
+	/// closing for two seconds, from open or part-way through opening, and standing closed again, ready
+	/// to open once more. The door logic clears each of the two before it sets the other, or the door
+	/// turns straight round again.
+	/// </summary>
 	public static RuntimeAnimatorController Door()
 	{
 		RuntimeAnimatorController c = new RuntimeAnimatorController();
 		AnimatorState closed = c.AddState("Base Layer.Cerrada", 0);
-		AnimatorState opening = c.AddState("Base Layer.Abrir", 0);
-		opening.length = 2f;
-		opening.loop = false;
+		AnimatorState opening = Prop(c, "Base Layer.Abrir", 2f, false);
 		AnimatorState open = c.AddState("Base Layer.Abierta", 0);
+		AnimatorState closing = Prop(c, "Base Layer.Cerrar", 2f, false);
 		Go(closed, opening, 0f, If("Abrir"));
+		Go(opening, closing, 0f, If("Cerrar"));
 		Go(opening, open, 1f);
+		Go(open, closing, 0f, If("Cerrar"));
+		Go(closing, closed, 1f);
 		return c;
 	}
 
